The collection promises one usage per process data layout Id, but nothing holds it to that. Two usages for the same layout pass validation, and nobody is told which layouts of a device have no usage at all. Code that edits a configuration has to work on the raw list to swap a usage or to drop those the device description no longer knows. Please make validation report shared Ids, without altering any error it gives today, and let callers look up, replace and clean up usages by layout and see which layouts are uncovered. Uncovered layouts must not become a validation error.

The class summary states a rule: one PdUsage per layout Id. When I look for the place that upholds it, I find none. AddPdUsage checks its argument for null and then appends it to PdUsages, whatever Ids are already there. Validate walks the usages one by one, and once each of them passes by itself it returns null. The rule lives only in the comment.

That matters because a usage is tied to its layout by nothing but the Id. Validate itself goes from usage to layout with a FirstOrDefault on description.Id == pdUsage.Id. Code going the other way, from a layout to its usage, most likely also takes the first match or insists on a single one. In the first case a second usage is silently ignored, in the second it fails far from the cause. Either way validation is the right moment to say so.

Take a collection with two usages, both with Id "PD1", and a description that has a layout "PD1". Today both usages find the same layout, and if each is sound on its own, Validate ends at return null. With the new lines the same collection reaches ValidateUniqueIds, which groups the usages by Id, finds a group of two and returns "PdUsage PD1: 2 usages with this Id, only one is allowed". A collection with "PD1" and "PD2" has two groups of one and still gives null.

I put that check after the loop, not inside it. Inside, a duplicate early in the list would hide an error of a later usage that is reported today, so the text a caller receives would change for collections that are already invalid. After the loop, every collection that yields an error now yields the same error, and only a null can turn into the new message. ApplicationConfiguration passes the result of this Validate on as its own, so the new error reaches its callers without any change there.

The obvious alternative is to make AddPdUsage throw on a second usage with the same Id. I decide against it. Read adds what it finds through AddPdUsage, so a saved file with a duplicate would stop loading instead of loading and being reported. TemplateFactory adds usages through it as well, and an exception there would be a new way for it to fail. Adding stays permissive, and its comment now says that it does not look for another usage of the same Id and where such usages are reported.

For the same reason I do not let Read drop the second usage. Skipping elements that can't be read is one thing; throwing away a readable usage because an earlier one has the same Id would lose data that the user may want to compare first. The comment on Read now says that all of them are kept for Validate to report.

Reporting alone leaves the caller with awkward repairs, so the collection gets SetPdUsage. It looks for the first usage with the same Id, puts the new one in that position, and removes any later usage with that Id. If there is none, it adds the usage at the end. Keeping the position matters because PdUsages is documented as ordered, and an edit of one layout should not shuffle the others. The property comment mentions the replacement, since "in the order they were added" is no longer the whole story.

The removal in SetPdUsage works by index and runs backwards. A RemoveAll that compares Ids would also take out the usage just placed, and excluding it by reference would go wrong when the caller passes an object that is already in the list. With usages a and b both on "PD1", setting b writes b at index 0 and then removes index 1, which leaves exactly one b. Going backwards keeps the indexes still to be visited valid after each RemoveAt.

The second repair concerns usages whose layout is gone. Validate already rejects them with "No process data with this Id in description", which is what happens when a configuration meets a description with other layouts. RemoveUnknownPdUsages takes out exactly those and returns how many went. With usages "PD1" and "PD9" and a description that has only "PD1", validation today stops at "PD9"; after the cleanup, which returns 1, only "PD1" remains and that error cannot arise.

For the two to agree, they need to share the same question. I move the lookup from usage to layout into the private FindPdDescription, and both Validate and the cleanup call it. The comparison is the one that stands in Validate now, so the results there do not move. If somebody later changes how a usage matches its layout, there are two places to do it, FindPdDescription and the comparison in FindPdUsage.

In the other direction, Validate never asks whether a layout of the description has a usage. GetPdDescriptionsWithoutUsage answers that by filtering the layouts through FindPdUsage, which returns the first usage of a layout or null. I keep this out of Validate on purpose: configurations that cover only some of the layouts are valid today, and turning that into an error would reject files that work. A caller can show the list as a hint or create the missing usages.

The new public methods take a PdDescription, a PdUsage or the whole PdCollectionDescription, not a bare Id. That fits Validate and AddPdUsage, which already work with these objects, and it spares callers from pulling out Ids themselves. The lookups are linear and nested in places, which I accept: a device has few layouts, so an index would only be one more thing to keep in step with a list that callers can change directly.

One edge remains after a cleanup: the collection can end up empty. Read returns null when no usage was read, so an emptied collection that is saved and loaded again probably comes back as null and not as an empty collection. I leave that alone, because the count and the list tell the caller enough to decide, but whoever calls the cleanup should keep it in mind. A usage without an Id is treated like any other: one is no duplicate, two are.

Tests should pin down that two sound usages on one Id give the new message, and that a collection with a duplicate and a later broken usage still gives the broken usage's error. For SetPdUsage they should cover replacing in the middle of three with the order kept, adding when the Id is new, collapsing duplicates, and passing an object already in the list. For the cleanup and the uncovered layouts, a description with "PD1" and "PD2" against usages "PD1" and "PD9" covers both: one usage is removed, "PD2" is listed, and after the cleanup Validate no longer complains of a missing layout.

@@ -7,7 +7,8 @@
 namespace Iodd.ApplicationConfiguration
 {
     /// <summary>
-    /// Usage of the process data layouts of a device: one PdUsage per layout Id.
+    /// Usage of the process data layouts of a device: one PdUsage per layout Id. SetPdUsage keeps
+    /// to this rule, Validate reports where it is broken.
     /// </summary>
     public class PdCollectionUsage
     {
@@ -45,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// Usages in the order they were added.
+        /// Usages in the order they were added; a usage set by SetPdUsage takes the position of the
+        /// one it replaces.
         /// </summary>
         public List<PdUsage> PdUsages { get; } = new List<PdUsage>();
 
@@ -54,7 +56,8 @@
         #region Public methods
 
         /// <summary>
-        /// Adds a usage.
+        /// Adds a usage at the end. Does not look for another usage with the same Id: Validate
+        /// reports those, SetPdUsage replaces them.
         /// </summary>
         public void AddPdUsage(PdUsage pdUsage)
         {
@@ -63,13 +66,66 @@
             PdUsages.Add(pdUsage);
         }
 
+        /// <summary>
+        /// Replaces the usage with the same Id, or adds the usage at the end when there is none.
+        /// Further usages with this Id are removed.
+        /// </summary>
+        public void SetPdUsage(PdUsage pdUsage)
+        {
+            if (pdUsage == null) throw new ArgumentNullException(nameof(pdUsage));
+
+            var position = PdUsages.FindIndex(other => other.Id == pdUsage.Id);
+            if (position < 0)
+            {
+                AddPdUsage(pdUsage);
+                return;
+            }
+
+            PdUsages[position] = pdUsage;
+            for (var index = PdUsages.Count - 1; index > position; index--)
+            {
+                if (PdUsages[index].Id == pdUsage.Id)
+                    PdUsages.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usage of the layout, or null.
+        /// </summary>
+        public PdUsage FindPdUsage(PdDescription pdDescription)
+        {
+            if (pdDescription == null) throw new ArgumentNullException(nameof(pdDescription));
+
+            return PdUsages.FirstOrDefault(pdUsage => pdUsage.Id == pdDescription.Id);
+        }
+
+        /// <summary>
+        /// Returns the layouts that have no usage. Validate does not treat them as an error.
+        /// </summary>
+        public IReadOnlyList<PdDescription> GetPdDescriptionsWithoutUsage(PdCollectionDescription pdCollectionDescription)
+        {
+            if (pdCollectionDescription == null) throw new ArgumentNullException(nameof(pdCollectionDescription));
+
+            return pdCollectionDescription.ProcessDataDescriptions.Where(description => FindPdUsage(description) == null).ToList();
+        }
+
+        /// <summary>
+        /// Removes the usages whose Id the description lacks. Returns the number of removed usages.
+        /// </summary>
+        public int RemoveUnknownPdUsages(PdCollectionDescription pdCollectionDescription)
+        {
+            if (pdCollectionDescription == null) throw new ArgumentNullException(nameof(pdCollectionDescription));
+
+            return PdUsages.RemoveAll(pdUsage => FindPdDescription(pdCollectionDescription, pdUsage) == null);
+        }
+
         #endregion
 
         #region Read and write
 
         /// <summary>
         /// Reads the ProcessDataUsage elements; usages that can't be read are skipped. Returns
-        /// null when none was read.
+        /// null when none was read. Usages that share an Id are all kept, for Validate to report.
         /// </summary>
         public static PdCollectionUsage Read(XmlElement xmlPdCollectionUsage)
         {
@@ -99,7 +155,8 @@
 
         /// <summary>
         /// Returns the first error, or null. Each usage is checked against the layout of the same
-        /// Id; with a description, a usage whose Id it lacks is an error.
+        /// Id; with a description, a usage whose Id it lacks is an error. Several usages with the
+        /// same Id are an error too, reported once each usage by itself is valid.
         /// </summary>
         public string Validate(PdCollectionDescription pdCollectionDescription)
         {
@@ -108,7 +165,7 @@
                 PdDescription pdDescription = null;
                 if (pdCollectionDescription != null)
                 {
-                    pdDescription = pdCollectionDescription.ProcessDataDescriptions.FirstOrDefault(description => description.Id == pdUsage.Id);
+                    pdDescription = FindPdDescription(pdCollectionDescription, pdUsage);
                     if (pdDescription == null)
                         return $"PdUsage {pdUsage.Id}: No process data with this Id in description";
                 }
@@ -118,7 +175,7 @@
                     return error;
             }
 
-            return null;
+            return ValidateUniqueIds();
         }
 
         /// <summary>
@@ -130,6 +187,24 @@
             {
                 pdUsage.ReInitializeGenericData();
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static PdDescription FindPdDescription(PdCollectionDescription pdCollectionDescription, PdUsage pdUsage)
+        {
+            return pdCollectionDescription.ProcessDataDescriptions.FirstOrDefault(description => description.Id == pdUsage.Id);
+        }
+
+        private string ValidateUniqueIds()
+        {
+            var duplicates = PdUsages.GroupBy(pdUsage => pdUsage.Id).FirstOrDefault(usages => usages.Count() > 1);
+            if (duplicates == null)
+                return null;
+
+            return $"PdUsage {duplicates.Key}: {duplicates.Count()} usages with this Id, only one is allowed";
         }
 
         #endregion
